When the user ticks the copy checkbox in the unexpected problem dialog and presses OK, the copied report can't be relied on. Its timestamp is the moment OK is pressed, not when the problem came up, and regional settings can alter it. The text is lost once the application exits. If copying fails, the dialog empties the clipboard and closes as if all went well.

The report should carry the time the dialog was raised, always in the same format, and outlive the application. A failed copy should leave the dialog open and show the reason, without clearing the clipboard. Without the tick, OK just closes.

The checkbox exists so that someone who hits an unexpected exception can paste the details into a mail or a support form. That text is often the only evidence left, so it has to be correct and it has to be there when the user pastes it. The click handler falls short on both counts, in several small ways that together make the copy untrustworthy.

The first fault is the time. The handler calls DateTime.Now while it builds the text, so the report records when the user pressed OK. Say the dialog appears on 5 March 2024 at 09:15:02 and the user only comes back to it at 11:40:30. Today the text starts with "2024-03-05 11:40:30: " followed by the exception. Anyone matching that against a server log would search more than two hours too late. With the time taken when the form is constructed, the same case starts with "2024-03-05 09:15:02: ".

The constructor is the closest point this class has to the failure itself. The program builds the form with e.Exception inside a using statement, probably from its handler for unhandled exceptions and immediately before showing it. I read the clock before InitializeComponent runs, so that laying out the controls does not shift the value. The Shown event would also work, but it fires later and depends on the form actually appearing, so the constructor is the better place.

The second fault is the format. The pattern "yyyy-MM-dd HH:mm:ss" goes through ToString without a culture, so the current regional settings apply. The year comes from that culture's calendar, and the colon in a custom pattern stands for the culture's time separator. Under Thai settings with the Buddhist calendar, the report above begins with 2567-03-05. The existing comment promises a fixed shape, and CultureInfo.InvariantCulture makes that promise true. For users with a Gregorian calendar and a colon separator, the output looks exactly as it does now.

The third fault is persistence. Clipboard.SetDataObject with a single argument places data that belongs to the running process, and it disappears when that process ends. After an unexpected exception, closing the application is a very likely next step, so a user can tick the box, press OK, exit, and find nothing to paste. The overload with a second argument of true asks the system to keep the data after exit. I keep the DataObject and the DataFormats.Text entry as they are, so a pasting program is offered the same kind of content as before.

The fourth fault is how failure is treated. The clipboard is shared, and another program can hold it open, in which case the call throws. The framework already retries for a short while before giving up, so I see no reason to write my own loop. What matters is what happens afterwards. At present the handler swallows the exception, clears the clipboard and closes the dialog. The user believes the report has been copied, and the exception text goes away with the form.

The clearing does harm of its own. Clipboard.Clear runs before the new text is placed and again in the catch block. Suppose the user has a paragraph on the clipboard and the copy fails: either call may wipe that paragraph and put nothing in its place. Placing a data object replaces the previous contents anyway, so the first call gains nothing, and the second one only destroys. I drop both. If the text is placed but making it permanent fails, the old contents may already have been replaced; the report is then probably still pasteable while the program runs, and reporting that as a failure is the honest outcome.

For a failed copy I want the dialog to stay open, since it is the only thing on screen that still holds the exception. The handler returns before Close when copying was requested and did not work. Pressing OK again is then a retry. Clearing the checkbox and pressing OK closes without copying, so nobody is trapped in the dialog, even when the clipboard stays unavailable for good.

Staying open without an explanation would look like a broken button, so the reason has to be shown. A second message box on top of an error dialog is what the present code deliberately avoids, and I agree with that. The checkbox is a DevExpress editor with an ErrorText property, which puts an error marker on the editor with the text as its hint. I give it the exception's own message, because the captions here come from resources and a hard-coded English sentence would not fit a localised form. A CheckedChanged handler empties the marker once the user changes the choice, so a stale failure does not linger.

I keep the catch on Exception instead of narrowing it to the clipboard's own exception types. Building the text calls ToString on an arbitrary exception, and a custom override could throw as well. This dialog is probably the last line of defence, so nothing should escape from its OK button. The difference is that such a failure is now shown at the checkbox, where before it vanished. Building the text and placing it go into two small methods, which leaves the click handler with nothing but the decision whether to close.

Existing use should hold up. The constructor keeps its signature, and with the box unticked OK goes straight to Close, as it does now. One client form test waits for this dialog to be shown; whether it ticks the box still has to be checked, since only a failing copy would now keep the form open.

Tests should pin down that the text starts with the construction time even when OK comes later, and that the prefix is the same under a Thai culture as under an English one. They should also confirm that a successful copy closes the form. With the clipboard held open by another window, the form should stay visible with a non-empty ErrorText, and then close after the box is cleared and OK is pressed. Survival after exit needs a manual check, because it involves ending the process.

@@ -1,12 +1,14 @@
 /*
  * Shows an error dialog for a given exception and, if the checkbox is ticked when OK is pressed,
- * copies a timestamped exception text to the clipboard. The Shown handler plays the system
+ * copies the exception text, stamped with the time the dialog was created, to the clipboard. If
+ * that copy fails, the dialog stays open and shows the reason. The Shown handler plays the system
  * exclamation sound. InitializeComponent lays out the explanation label on top, the copy checkbox
  * below it and the OK button centred between two equal empty spaces.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 namespace aquaSyncConfiguration.Forms.Exceptions
 {
@@ -16,6 +18,11 @@
         /// Used only to build the clipboard text when OK is pressed.
         /// </summary>
         private Exception _Exception;
+        /// <summary>
+        /// Local time at which the dialog was created for the exception. The clipboard text carries
+        /// this time, not the moment OK is pressed.
+        /// </summary>
+        private DateTime _OccurredAt;
         private IContainer components;
         private DevExpress.XtraLayout.LayoutControl _LayoutControl;
         private DevExpress.XtraLayout.LayoutControlGroup _LayoutControlGroupMain;
@@ -32,38 +39,57 @@
 
         public FormUnexpectedProblem(Exception _e)
         {
+            // Taken first, so that it is as close to the problem as possible.
+            this._OccurredAt = DateTime.Now;
             this.InitializeComponent();
             this._Exception = _e;
         }
 
         private void _SimpleButtonOK_Click(object sender, EventArgs e)
         {
-            if (this._CheckEditCopyToClipboard.Checked)
+            // A requested copy that failed keeps the dialog open: pressing OK again retries, and
+            // clearing the checkbox first closes without a copy.
+            if (this._CheckEditCopyToClipboard.Checked && !this.TryCopyReportToClipboard())
+                return;
+            this.Close();
+        }
+
+        private void _CheckEditCopyToClipboard_CheckedChanged(object sender, EventArgs e)
+        {
+            // The failure shown belongs to the previous choice.
+            this._CheckEditCopyToClipboard.ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the report on the clipboard. On failure the reason is shown at the checkbox and
+        /// false is returned, so the dialog raises no second error.
+        /// </summary>
+        private bool TryCopyReportToClipboard()
+        {
+            try
             {
-                try
-                {
-                    DataObject dataObject = new DataObject();
-                    // The text is local time in "yyyy-MM-dd HH:mm:ss", then ": ", then
-                    // Exception.ToString(), which includes type, message and stack trace.
-                    dataObject.SetData(DataFormats.Text, (object)(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ": " + this._Exception.ToString()));
-                    Clipboard.Clear();
-                    Clipboard.SetDataObject((object)dataObject);
-                }
-                catch (Exception ex)
-                {
-                    // A failed copy is swallowed and the clipboard is cleared once more, with that
-                    // failure ignored too, so the dialog raises no second error.
-                    try
-                    {
-                        Clipboard.Clear();
-                    }
-                    catch (Exception ex1)
-                    {
-                    }
-                }
+                DataObject dataObject = new DataObject();
+                dataObject.SetData(DataFormats.Text, (object)this.BuildReportText());
+                // true keeps the text on the clipboard after the application exits.
+                Clipboard.SetDataObject((object)dataObject, true);
+                return true;
             }
-            // Closes whether or not the copy succeeded.
-            this.Close();
+            catch (Exception ex)
+            {
+                this._CheckEditCopyToClipboard.ErrorText = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The text is local time in "yyyy-MM-dd HH:mm:ss", then ": ", then Exception.ToString(),
+        /// which includes type, message and stack trace.
+        /// </summary>
+        private string BuildReportText()
+        {
+            // Invariant, so that regional settings change neither the calendar nor the separators.
+            string occurredAt = this._OccurredAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return occurredAt + ": " + this._Exception.ToString();
         }
 
         private void FormUnexpectedProblem_Shown(object sender, EventArgs e)
@@ -133,6 +159,7 @@
             this._CheckEditCopyToClipboard.Name = "_CheckEditCopyToClipboard";
             this._CheckEditCopyToClipboard.Properties.Caption = resources.GetString("_CheckEditCopyToClipboard.Properties.Caption");
             this._CheckEditCopyToClipboard.StyleController = this._LayoutControl;
+            this._CheckEditCopyToClipboard.CheckedChanged += new System.EventHandler(this._CheckEditCopyToClipboard_CheckedChanged);
             // 
             // _SimpleButtonOK
             //
